MacStatus and LogStatus rely on a thrown and swallowed exception to read an empty cell, which also hides real faults. Make the empty case explicit. Empty cells, non-char values and deleted rows must still read as a space, but a missing column should raise its error.

Both char getters cast whatever the row indexer returns and let a bare catch supply ' '. An empty cell holds DBNull, so the ordinary case of no status goes through an InvalidCastException on every read. The same catch also takes anything else that goes wrong, so a column that is no longer in the table looks exactly like a blank status.

What the getter means is "the stored char, or a space if there isn't one", and a type test says that directly. Narrowing the catch to InvalidCastException would still throw for every empty cell. IsNull followed by a cast would miss a value of some other type, which reads as a space today. Testing for char covers DBNull and foreign types together.

The less obvious case is a deleted row. Its indexer throws because there is no current value, and today that also ends up as a space. I keep that result by asking HasVersion(DataRowVersion.Default) before reading. A row in the middle of an edit, or fresh from NewRow, does have a default version, so its value is still read. The one difference callers can notice is that a null or foreign column now throws from the getter instead of reading as a space. I want that, because it is a setup fault and not an empty cell. It probably never happens with a properly built dtMac, but clones of the table are worth checking.

With 'A' stored, both the present and the new lines give 'A'. With DBNull, the present lines throw, catch and give ' ', while the new ones give ' ' without throwing. Tests should pin down those two for each property, plus a deleted row reading as ' ' and a removed column raising ArgumentException. The header comment says every getter casts and falls back when that throws, which stops being true for these two, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Mac_Mas row with typed properties, each reading and writing a column object held by
- * the owning dtMac. Every getter casts the stored value and returns a fixed default if the read or
- * cast throws, so empty cells read as empty text, a space, zero or the current time. Setters pass
+ * the owning dtMac. The char getters test for a stored char; the others cast and return a default if
+ * that throws. Empty cells read as empty text, a space, zero or the current time. Setters pass
  * values straight to the DataRow indexer.
  */
 using System;
@@ -57,14 +57,9 @@
         {
             get
             {
-                try
-                {
-                    return ((char)(this[this.tableMac.MacStatusColumn]));
-                }
-                catch
-                {
-                    return ' ';
-                }
+                // A deleted row has no default version, and reading it would throw.
+                object stored = this.HasVersion(DataRowVersion.Default) ? this[this.tableMac.MacStatusColumn] : null;
+                return stored is char ? (char)stored : ' ';
             }
             set
             {
@@ -94,14 +89,8 @@
         {
             get
             {
-                try
-                {
-                    return ((char)(this[this.tableMac.LogStatusColumn]));
-                }
-                catch
-                {
-                    return ' ';
-                }
+                object stored = this.HasVersion(DataRowVersion.Default) ? this[this.tableMac.LogStatusColumn] : null;
+                return stored is char ? (char)stored : ' ';
             }
             set
             {
